A badly set up SsfMDenton gives no clue about what is wrong. Weight arrays of differing lengths and constraints that refer to a series the model does not have are accepted in silence. IsValid answers false without a reason, and if SetConstraints was never called on a model with series it fails with a bare null reference. Please have the class report these setup problems through the standard .NET trace output, naming the series, constraint and counts involved, so that a bad configuration can be traced to its source. Results and exceptions for existing callers should stay as they are.

The class takes its setup in two steps: a constructor receives the weights, and SetConstraints receives the cross-series constraints. Both store what they are given and check nothing. The constructor copies the list into m_w and takes m_nvars from its count, and SetConstraints only calls ToArray. A mistake made here therefore surfaces much later, probably deep inside a filter run as an index error that mentions neither series nor constraint. The useful facts are all at hand at setup time, and that is where I want to report them.

IsValid has the same weakness in another form. It folds two conditions into one boolean, so a caller that gets false cannot tell a model without series from one without constraints. The comment above it also admits a third outcome: when there are series but SetConstraints was never called, the length access hits a null array and throws. That exception says nothing about the missing call.

I choose trace messages rather than new exceptions. Throwing from the constructor for unequal weight lengths would reject setups that work today, because a series with surplus weights is harmless as long as every visited position exists in each array. A warning states the suspicion without deciding the matter. Trace is in the standard library and only needs the System.Diagnostics import; an application picks up the text with whatever listeners it already has. The alternative of checking on every weight lookup would name the exact position, but those lookups probably sit in the inner loops of the filter, and I do not want to put work there for a setup mistake.

For the weights I compare each series with series 0. Take two arrays of 12 and 8 values. At present the constructor sets m_nvars to 2 and says nothing; the trouble only appears when position 8 of series 1 is read. With the change m_nvars is still 2, and one warning says that series 1 has 8 weights while series 0 has 12. If series 0 is the odd one out, each of the others is named, which is noisier but still shows both numbers. A null array inside the list is accepted by the constructor now, so I count it as length zero rather than let the check itself fail on it.

For the constraints, a member index is usable only from 0 up to m_nvars - 1. With m_nvars at 2 and a constraint whose Index holds 0 and 2, SetConstraints is silent today. Afterwards it reports that constraint 0 refers to series 2 while the model has 2 series, and it still stores the array unchanged. Negative indices are caught by the same test. The check runs after the assignment, so the stored state is the same as before for any usable constraint. One consequence is that an entry that is null, or has no Index, now fails inside SetConstraints rather than at its first use. Such an entry cannot serve as a constraint anyway, so I accept that.

In IsValid the order of evaluation matters. Today m_nvars is tested first, so a model with no series returns false even when the constraints are null. I keep that order: no series gives a warning and false. With series but null constraints, an error line names the missing SetConstraints call, and the length access then throws the same NullReferenceException as now. With an empty array there is a warning and false. A valid model writes nothing.

The cost is that IsValid writes a line each time it is read on an invalid model. Callers probably stop at the first false, so I see no need to remember that a message was already sent, which would add state to the object.

Tests should attach a listener and pin down a few things: equal weight lengths and in-range indices produce no output; the 12 and 8 case and the out-of-range index each produce exactly one line; IsValid returns false for no series and for no constraints; and it still throws when SetConstraints was skipped on a model with series, after writing its error line.

@@ -4,6 +4,7 @@
 using CylaTec.Ssf;
 using CylaTec.Ssf.Multivariate;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -38,6 +39,14 @@
 			{
 				m_w = weights.ToArray();
 				m_nvars = weights.Count;
+				// A null array counts as empty here; it still fails only when it is read.
+				int[] lengths = m_w.Select(w => w == null ? 0 : w.Length).ToArray();
+				for (int v = 1; v < lengths.Length; v++)
+				{
+					if (lengths[v] != lengths[0])
+						Trace.TraceWarning("SsfMDenton: series {0} has {1} weights, but series 0 has {2}.",
+							v, lengths[v], lengths[0]);
+				}
 			}
 		}
 
@@ -70,6 +79,18 @@
 			// Must be called before VarsCount or IsValid is read, since both dereference
 			// m_constraints.
 			m_constraints = cnt.ToArray();
+			// Unknown series are only reported; the constraints are kept as given.
+			for (int i = 0; i < m_constraints.Length; i++)
+			{
+				Constraint constraint = m_constraints[i];
+				for (int j = 0; j < constraint.Index.Length; j++)
+				{
+					int subv = constraint.Index[j];
+					if (subv < 0 || subv >= m_nvars)
+						Trace.TraceWarning("SsfMDenton: constraint {0} refers to series {1}, but the model has {2} series.",
+							i, subv, m_nvars);
+				}
+			}
 		}
 
 		public override int VarsCount
@@ -492,8 +513,21 @@
 		}
 		public override bool IsValid
 		{
-			// This throws if SetConstraints was never called, because m_constraints is then null.
-			get { return m_nvars > 0 && m_constraints.Length > 0; }
+			// With at least one series, this throws if SetConstraints was never called, because
+			// m_constraints is then null. The reason is traced first.
+			get
+			{
+				if (m_nvars <= 0)
+				{
+					Trace.TraceWarning("SsfMDenton is not valid: it has no series.");
+					return false;
+				}
+				if (m_constraints == null)
+					Trace.TraceError("SsfMDenton: IsValid was read before SetConstraints was called.");
+				else if (m_constraints.Length == 0)
+					Trace.TraceWarning("SsfMDenton is not valid: it has no constraints.");
+				return m_constraints.Length > 0;
+			}
 		}
 
 		public override bool IsDiffuse
